A qualification's expiry date (资质有效日期) and a person's registration expiry date (注册有效期) are held only as text. Anyone preparing a bid has to interpret that text before knowing whether the certificate still counts on the relevant day. We want to be able to ask a qualification record, or a person's registration, whether it is valid on a given date. The expiry day itself counts as valid. Text that is empty or not recognisable as a full date must come back as unknown, never as valid or expired. The stored fields and the saved data must stay as they are.

Both expiry fields, 资质有效日期 and 注册有效期, are plain string auto-properties. The records carry the text and offer nothing to interpret it, so any code that needs to know whether a certificate is current has to work that out alone. For a bidding tool this is a central question: a qualification that has lapsed by the bid date is probably no use in the bid.

Leaving it to callers invites a quiet mistake, because comparing strings looks as if it works. Take 资质有效日期 = "2025-9-30" and a bid date written as "2025-12-31". As ordinal text the expiry sorts after the bid date, since '9' is greater than '1', so the certificate looks valid although it lapsed three months earlier. Today the record only hands back "2025-9-30". With the new method, asking about 31 December 2025 parses the text to 30 September and answers false.

The obvious alternative is to turn the two properties into DateTime. I reject that because it changes the type every existing reader and writer of these fields relies on, and it has no place for text that is not a date. A computed property is also tempting, but these classes are probably serialised to JSON, and a public getter could then show up in the saved data. A method avoids that and can take the date as an argument, which matters because the date of interest is the bid date, not necessarily today.

The answer has to have three states, so I return bool?. Free text can be empty, can say something like "长期", or can hold a whole range. Treating those as expired would wrongly exclude a certificate, and treating them as valid would wrongly admit one. Null tells the caller that the text needs a human look. I deliberately do not give "长期" a meaning of its own: nothing in these lines establishes which wordings are in use, so guessing at one would be arbitrary.

For parsing I prefer an explicit list of formats with the invariant culture over a general DateTime.TryParse. The general form depends on the machine's culture and can accept a month without a day, silently filling in the first of the month, which for an expiry would be wrong by weeks. The list covers year-month-day with hyphens, slashes, dots or 年月日, plus the hyphen and slash forms with a time. The single-letter month and day specifiers accept both "2025-9-30" and "2025-09-30". "2025-12" matches nothing and gives null. Null text simply fails to parse, so it needs no separate guard.

The boundary needs care. An expiry of "2025-12-31" should cover that whole day, while a bid deadline may well carry a time such as 18:00. Comparing raw values would place 18:00 after a midnight expiry and call the certificate expired. I compare only the date parts on both sides, with less-than-or-equal, so 18:00 on 31 December 2025 gives true and any time on 1 January 2026 gives false.

The same rule applies to both records, so it belongs in one internal helper, with a short method on each record passing in its own field. Otherwise the format lists could drift apart and the same text would be judged differently for a company and a person. On the person record the method name mentions 注册, because it speaks only for the registration and not for any other certificate. The code needs System for DateTime and System.Globalization for the culture and parsing styles; the properties keep their names, types and accessors.

A test should pin the day before expiry, the expiry day with a late time, and the day after, on both record types. It should run each accepted format, with and without leading zeros, and confirm that null, "", "长期" and "2025-12" all give null. If the records are serialised, it is also worth checking that the output has no new member. Whether real data uses some other full-date layout still has to be checked; until then such text yields unknown, which is the safe side.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORVIVO.Framework;
 
 namespace TORVIVO.ComnBidderV5
@@ -116,7 +118,16 @@
                                             /// 是
                                             /// 有效期
                                             /// </summary>
-        public string 资质有效日期 { get; set; }/// <summary>
+        public string 资质有效日期 { get; set; }
+        /// <summary>
+        /// Tells whether the qualification is valid on the given date. The expiry day counts as
+        /// valid. Returns null when `资质有效日期` is empty or not a recognised full date.
+        /// </summary>
+        public bool? 是否在有效期内(DateTime 日期)
+        {
+            return 有效期判断.是否有效(资质有效日期, 日期);
+        }
+        /// <summary>
                                                 /// 否
                                                 /// 证书编号
                                                 /// </summary>
@@ -329,6 +340,14 @@
                                           /// </summary>
         public string 注册有效期 { get; set; }
         /// <summary>
+        /// Tells whether the registration is valid on the given date. The expiry day counts as
+        /// valid. Returns null when `注册有效期` is empty or not a recognised full date.
+        /// </summary>
+        public bool? 注册是否在有效期内(DateTime 日期)
+        {
+            return 有效期判断.是否有效(注册有效期, 日期);
+        }
+        /// <summary>
         /// The properties from here on have no doc comments. Each name is the only description.
         /// </summary>
         public string 职务岗位 { get; set; }
@@ -469,5 +488,30 @@
         /// </summary>
         public bool 是否在建项目 { get; set; }
     }
+
+    /// <summary>
+    /// Shared expiry rule for qualifications and personal registrations.
+    /// </summary>
+    internal static class 有效期判断
+    {
+        private static readonly string[] 日期格式 =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Compares whole days only. Returns null when the text is not a full date in a known format.
+        /// </summary>
+        public static bool? 是否有效(string 有效期, DateTime 日期)
+        {
+            DateTime 到期日;
+            if (!DateTime.TryParseExact(有效期, 日期格式, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out 到期日))
+            {
+                return null;
+            }
+            return 日期.Date <= 到期日.Date;
+        }
+    }
     #endregion    
 }
